The icon stylesheet groups rules by the resolution each image is stored at, so an icon state stored at only one resolution has no background on many screens. An icon with just a 1x image is blank above a pixel ratio of 1.5, and one with just a 2x or 3x image is blank on ordinary screens. Libraries are often filled unevenly, so icons vanish depending on the monitor. Each icon state should show the best image the library holds for it on every screen. Images stored for a resolution must still win there, and fully stocked icons must keep their current rules.

GenerateIconStyle sorts the SmartObject's rows into three lists, NormalRes1x, HiRes2x and HiRes3x, and writes one media-query block for each list that has anything in it. A row contributes to at most one list, the one for its own Resolution value. The stylesheet therefore reflects how the library happens to be stocked, and nothing compares the lists with each other.

That matters because the blocks do not all overlap. The 1x block is limited by max-resolution: 1.5dppx and its equivalents, so it says nothing to a denser screen. The 2x block starts at that same ratio, and the 3x block asks for a ratio of 3. An icon found only in the first list has no rule on a ratio 2 screen, and an icon found only in the third has no rule on anything below 3.

Take one row with class save, state Normal, Resolution 1 and ID 7. Today only the 1x block is written, holding a single .save rule. A ratio 1 monitor draws it, while a ratio 2 laptop matches no block and shows an empty space. With the new step, HiRes2x receives a copy of that entry, so a second block appears with .save pointing at the same image, ID 7. The laptop shows a slightly soft icon instead of none.

The tempting shortcut is to take the upper limit off the 1x query so it acts as a base for everything. That would cure the case above, but not an icon that has only a 2x or 3x image, which would still be blank on an ordinary screen. It would also leave an icon with 1x and 3x images drawing the 1x image at ratio 2, although a sharper one exists. Filling the lists before they are written handles every direction and leaves the media queries exactly as they are.

The order of preference differs per list. For 1x I look at 2x first and then 3x, since the nearest denser image scales down well and is the smaller download. For 2x I look at 3x before 1x, because shrinking a dense image looks better than stretching a sparse one. The imageSize argument goes to GenerateCssClassAndStyle for every block alike, so a borrowed image should probably be drawn at the same size as a native one.

HiRes3x needs no filling. A ratio 3 screen satisfies the 2x block too, so once that block is complete, an icon without a 3x image is already covered there. Copying entries into the last block would only repeat rules and enlarge the response. I record this next to the 3x query, because the asymmetry would otherwise look like an oversight.

What counts as missing needs care. The natural unit is the selector, not the icon: an icon may have Normal at both densities but Hover only at 1x, and then only Hover needs a stand-in. An entry's State can also be a comma-separated list, because the state mapping can expand one stored state into several. Comparing whole State strings would treat "Hover,Focus" and "Focus" as unrelated and produce overlapping rules.

So I compare the very selectors that end up in the CSS. The writer currently assembles them inline: for any state but Normal it puts the container and the result of DetermineState in front of the class. I move that expression into GetSelector and let both the writer and the comparison call it. The text it yields is the same as before, and the two uses cannot disagree about which states are equal.

A borrowed entry is then narrowed to the states that are really absent. Suppose the 1x list has save with State "Hover,Focus" and the 2x list has save with State "Focus". At present, hovering on a ratio 2 screen matches no hover rule at all. Under the new code the 2x list gains a copy whose State is "Hover", giving .iconStateContainer:hover .save with the 1x image, while the focus selector there still comes only from the 2x row. ImageObject is a struct, so narrowing the copy does not alter the 1x entry.

Position inside a block matters as well, because hover, focus and active selectors on the same container carry equal weight and the later one wins. I insert stand-ins at the front of the target list. Rules a block already contains keep their order among themselves and win any tie against a borrowed one. The cost is that a pressed icon with a native Hover and a borrowed Active shows the hover image. I accept that, since the alternative is letting a substitute override an image stored for that density.

Two rows in one source list may share a selector, and in CSS the later one takes effect. FillMissingImages registers the borrowed selectors only after it has gone through the whole source, so both copies travel in their original order and the same one prevails in the target block. Registering them one at a time would have made the first row win there instead, which would be a puzzling difference between screens.

The two calls run one after the other, and the second reads a NormalRes1x that has already been filled. That is harmless: whatever 1x borrowed came from 2x or 3x, and by the time the second call reaches the 1x list, the selectors of both are already in the covered set. Only genuine 1x images can pass from there into HiRes2x, so no snapshot of the lists is needed.

There are effects a consumer will notice. A block can now appear where none was written before, for example a 1x block for a library holding only 2x images, and the stylesheet grows for unevenly stocked libraries. A hover state stored only at 1x now takes effect on dense screens, where the normal image used to stay in place. When every selector exists in both the 1x and 2x lists, nothing is borrowed and the rules come out as they do today.

Tests should pin the single-density cases first: only 1x yields matching rules in the 1x and 2x blocks, and only 3x yields them in all three. Next come an icon with 1x and 3x images, whose 2x rule must use the 3x one, and the "Hover,Focus" against "Focus" case, checking that the focus selector occurs just once in the 2x block. Last, a library complete at 1x and 2x should give the same rules in the same order as before, leaving aside the generated date at the top.

@@ -303,7 +303,9 @@
 		/// <summary>
 		/// Sorts rows by their Resolution column into 1x, 2x and 3x lists, then writes one
 		/// media-query block per non-empty list, each holding a rule per icon. Rows with any other
-		/// Resolution value, or whose State is not a StatesMapping key, are left out.
+		/// Resolution value, or whose State is not a StatesMapping key, are left out. An icon state
+		/// with no image of its own at 1x or 2x borrows one from another list, so it is drawn on
+		/// every screen.
 		/// </summary>
 		private void GenerateIconStyle(HttpContext context, string smartObject, string smartObjectMethod, string imageSize, string iconStateContainer)
 		{
@@ -394,13 +396,22 @@
 				}
 			}
 
+			// FILL THE GAPS BETWEEN THE RESOLUTIONS
+			// Sources are named in order of preference. 1x takes the nearest denser image; 2x
+			// rather shrinks a 3x image than stretches a 1x one.
+			FillMissingImages(iconStateContainer, iconDic["NormalRes1x"], iconDic["HiRes2x"], iconDic["HiRes3x"]);
+			// The 1x list may hold borrowed images by now, but those came from 2x or 3x, whose
+			// selectors are covered before 1x is read here.
+			FillMissingImages(iconStateContainer, iconDic["HiRes2x"], iconDic["HiRes3x"], iconDic["NormalRes1x"]);
+
 			// GENERATE EACH INSTANCE
 
 			if (iconDic["NormalRes1x"].Count > 0)
 			{
 				result.AppendLine("/*Images - normal*/");
 				// Matches screens up to 1.5 device pixels per CSS pixel; the 2x block starts at
-				// that same ratio, so at exactly 1.5 both apply and the later 2x rules win.
+				// that same ratio, so at exactly 1.5 both apply and the later 2x rules win. Denser
+				// screens never see this block, so 2x has to hold every icon state itself.
 				result.AppendLine("@media only screen and (max-resolution: 1.5dppx), (max-resolution: 144dpi), (-webkit-max-device-pixel-ratio: 1.5), (-o-max-device-pixel-ratio: 3/2)");
 				result.AppendLine("{");
 				GenerateCssClassAndStyle(result, iconDic["NormalRes1x"], imageSize, smartObject, iconStateContainer);
@@ -425,7 +436,8 @@
 				result.AppendLine("/*Images@3x - dpr3*/");
 				// Requires a ratio of 3, and in most of these queries a width of at least 768px;
 				// as the last block with the same selectors and !important, its rules win where 2x
-				// also matches.
+				// also matches. Nothing is borrowed for this list: the 2x block matches these
+				// screens as well and already draws every icon state that has no 3x image.
 				result.AppendLine("@media only screen and (-webkit-min-device-pixel-ratio: 3) and (min-width: 768px), only screen and (min--moz-device-pixel-ratio: 3) and (min-width: 768px), only screen and (-o-min-device-pixel-ratio: 3/1) and (min-width: 768px), only screen and (min-device-pixel-ratio: 3) and (min-width: 768px),only screen and (min-resolution: 3dppx)");
 				result.AppendLine("{");
 				GenerateCssClassAndStyle(result, iconDic["HiRes3x"], imageSize, smartObject, iconStateContainer);
@@ -437,6 +449,72 @@
 		}
 
 		/// <summary>
+		/// Adds a stand-in to the target list for every selector that only the source lists
+		/// provide. Sources are tried in the order given, and a stand-in keeps just the states the
+		/// target lacks: an image for Hover,Focus is borrowed as Hover when the target already has
+		/// a Focus image for that class.
+		/// </summary>
+		private void FillMissingImages(string iconStateContainer, ArrayList target, params ArrayList[] sources)
+		{
+			var covered = new HashSet<string>(StringComparer.Ordinal);
+			CollectSelectors(covered, target, iconStateContainer);
+
+			foreach (ArrayList source in sources)
+			{
+				var borrowed = new ArrayList();
+
+				foreach (ImageObject Image in source)
+				{
+					var missingStates = new List<string>();
+					foreach (string state in Image.State.Split(','))
+					{
+						if (!covered.Contains(GetSelector(Image, state, iconStateContainer)))
+							missingStates.Add(state);
+					}
+
+					if (missingStates.Count == 0)
+						continue;
+
+					// ImageObject is a struct, so this copy leaves the entry in the source as it was
+					ImageObject standIn = Image;
+					standIn.State = String.Join(",", missingStates.ToArray());
+					borrowed.Add(standIn);
+				}
+
+				// Registered only after the whole source is read, so rows sharing a selector are
+				// all borrowed and the last of them wins, as it does in the source's own block.
+				CollectSelectors(covered, borrowed, iconStateContainer);
+
+				// Placed in front, so the target's own rules win over stand-ins of equal weight
+				target.InsertRange(0, borrowed);
+			}
+		}
+
+		/// <summary>
+		/// Adds every selector that the given images will be written with to the set.
+		/// </summary>
+		private void CollectSelectors(HashSet<string> selectors, ArrayList Images, string iconStateContainer)
+		{
+			foreach (ImageObject Image in Images)
+			{
+				foreach (string state in Image.State.Split(','))
+					selectors.Add(GetSelector(Image, state, iconStateContainer));
+			}
+		}
+
+		/// <summary>
+		/// Builds the selector for one state of an image. Normal gives just the class, e.g. .x, and
+		/// any other state is placed behind the container, e.g. .iconStateContainer:hover .x.
+		/// </summary>
+		private string GetSelector(ImageObject Image, string state, string iconStateContainer)
+		{
+			if (state == "Normal")
+				return "." + Image.ClassName;
+
+			return iconStateContainer + DetermineState(state) + " ." + Image.ClassName;
+		}
+
+		/// <summary>
 		/// Maps a state, ignoring case, to the suffix written after the container: pseudo-classes
 		/// for Hover, Focus and Active, a .selected class for Selected, and nothing for Normal. Any
 		/// other state becomes a descendant element selector, e.g. Custom gives a space followed by
@@ -501,10 +579,7 @@
 						sb.Append("\t");
 					}
 
-					// class name using icon state and if state selector is normal, just use the class name
-					if (state != "Normal")
-						sb.Append(iconStateContainer + DetermineState(state) + " ");
-					sb.Append("." + Image.ClassName);
+					sb.Append(GetSelector(Image, state, iconStateContainer));
 
 					i++;
 				}
@@ -579,7 +654,8 @@
 
 		/// <summary>
 		/// Holds the mapped state, which may be a comma-separated list that
-		/// GenerateCssClassAndStyle splits into several selectors.
+		/// GenerateCssClassAndStyle splits into several selectors. An image borrowed for another
+		/// resolution holds only the states that resolution lacks.
 		/// </summary>
 		public string State { get; set; }
 	}
